This object re-reads every character selection from PlayerPrefs and rebuilds its tint on every frame, even where the selection cannot change while it is shown. I'd like an inspector option to tint once each time the object is enabled. Per-frame refresh should stay the default.

Today `Update` is guarded by `if(storeActivation== false)`, but nothing ever sets `storeActivation` to true. The comment says so, and `OnDisable` only resets it to false. So the guard always passes. Every frame, the script builds seventeen colors, walks the `GetFloat` chain from `piggyStartSelection` down to `secondRobotStartSelection`, and assigns `GetComponent<Renderer>().material.color`. For a stationary display whose selection is settled before it appears, that work is wasted. The flag and its reset in `OnDisable` already describe an "apply once, then rearm on disable" pattern that was never finished.

The natural fix is to complete that pattern and put it behind a public bool, `refreshEveryFrame`, defaulting to true. Setting the flag unconditionally would change behaviour for every existing instance, so it is not an option. Objects that rely on a selection changing while they are visible would stop updating. With the default at true, existing scenes and anything that only attaches the component behave exactly as before. When the option is off, the script sets `storeActivation = true` after the if/else chain, so it runs only after a color has been assigned, whether from a matching key or from the white fallback. `OnDisable` already clears the flag, so re-enabling the object tints it again from the current PlayerPrefs.

For example, take a scene where `piggyStartSelection` is 1 and later `owlStartSelection` is set to 1 with piggy cleared while the object stays active. With the default, the object turns from (255,170,228) to (249,227,156) on the next frame, as it does now. With `refreshEveryFrame` off, it stays pink until it is disabled and enabled again, and then it shows the owl color. If no key is 1, both modes show white, but the once-only mode stops checking after the first frame.

Several comments become false and need updating. The header says the script tints "every frame", and the comment above the guard says `storeActivation` is never set true. A test should pin both modes: the default reflects a PlayerPrefs change on the next Update, and the once-only mode ignores it until an `OnDisable`/enable cycle.

@@ -1,5 +1,5 @@
 /*
- * Tints this object's material every frame with the color of whichever character PlayerPrefs marks
+ * Tints this object's material (every frame by default) with the color of whichever character PlayerPrefs marks
  * as selected. It checks the float key for each character in a fixed order and uses the first one
  * stored as 1. If no key matches, it falls back to white.
  */
@@ -7,6 +7,10 @@
 
 public class StationaryIndvChars : MonoBehaviour
 {
+    // When true (the default), the tint is reapplied every frame so later selection changes
+    // show up at once. When false, the tint is applied once each time the object is enabled.
+    public bool refreshEveryFrame = true;
+
     private bool storeActivation;
     
     // Start is called before the first frame update
@@ -18,8 +22,8 @@
     // Update is called once per frame
     void Update()
     {
-        // storeActivation is never set true here, so this check always passes and the
-        // tint is reapplied each frame.
+        // storeActivation is set true only after a tint when refreshEveryFrame is off, so by
+        // default this check always passes and the tint is reapplied each frame.
         if(storeActivation== false){
 
         // All colors are fully opaque and are rebuilt on each frame before the lookup. To add a
@@ -96,6 +100,12 @@
         else{
             GetComponent<Renderer>().material.color = rainbowColor;
         }
+
+        // With per-frame refresh off, stop after this first tint until the object is
+        // disabled and enabled again.
+        if(!refreshEveryFrame){
+            storeActivation = true;
+        }
         }
   
     }
